Tapping an event pedestal that cannot be played does nothing at all, so players cannot tell a locked level from a missed tap. Let designers give each pedestal an optional sound for such taps. Pedestals without one stay silent, as does any tap while the overlay is showing.

The tap handler ends with a single check: if `pair.Key` is not null, that pedestal gets `OnClick`. When it is null the handler simply falls through, so the tap was received, the search came up empty, and the player hears nothing. An empty `pair.Key` probably means that neither the tapped pedestal nor any other under the pointer is interactable; the code that fills `pair` should be checked for that, because the new sound relies on it.

The natural place for the response is an `else` on that same check, since the choice between a playable pedestal and none has already been made there. Testing `interactable` earlier in the handler would be wrong: an unavailable pedestal can overlap an available one, and the tap should still go to the available one. I also don't want to route these taps through `OnClick`, because `RewardPedestal` overrides it and would start receiving taps it does not get today. A separate protected virtual method keeps the two cases apart and lets subclasses such as `ChristmasEventPedestal` respond in their own way later.

The clip is a public `AudioClip` beside `completeLevelAnimationClip`, so it can be assigned per pedestal in the inspector. Existing scenes have nothing assigned, so the method has to accept an empty clip and stay quiet. It also has to stay quiet while `Overlay.Instance.IsShowed` is true, otherwise pedestals behind an overlay would make noise. I add no repeat guard: nothing is broadcast, so a second tap just plays the sound again.

Take a tap that leaves `pair.Key` null, with a clip assigned and no overlay: today nothing happens, afterwards the clip plays once and `OnClick` is still not called. With `unavailableClickClip` left null, the same tap is silent both before and after. A test should pin down those two cases, the overlay case, and a tap where `pair.Key` is set, which must call `OnClick` and never play the unavailable sound.

@@ -39,6 +39,10 @@
     public bool alwaysDeactivateOnStart;
 
     public AudioClip completeLevelAnimationClip;
+    /// <summary>
+    /// Optional sound for a tap that finds no interactable pedestal; leave empty for silence.
+    /// </summary>
+    public AudioClip unavailableClickClip;
 
     protected bool interactable = false;
     /// <summary>
@@ -267,6 +271,21 @@
             {
                 pair.Key.OnClick();
             }
+            else
+            {
+                OnUnavailableClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on the tapped pedestal when the tap finds no interactable pedestal.
+    /// </summary>
+    protected virtual void OnUnavailableClick()
+    {
+        if (unavailableClickClip != null && !Overlay.Instance.IsShowed)
+        {
+            SoundManager.Instance.PlayOneShot(unavailableClickClip);
         }
     }
 }
